A placeable item can only be bound when its declaration references exactly one active voxel. An item that legitimately references two, such as a door's closed and open states, is refused outright, and its pack has no way to say which voxel the item places. Let a pack provider state the placed voxel for such an item, provided the item's declaration references it. Items with a single voxel reference, and tools, must keep binding as they do now. When placement fails because several voxels are referenced, or because the voxel is not bound yet, the error should name the voxels concerned.

AddNativeItem takes a key and an ItemDefinition, checks both, and hands them to BindRuntimeVoxelReference, which decides what a placeable item puts into the world. That decision is pure inference: it walks the references of the item's declaration, counts those that resolve to active Voxel content, and throws unless voxelReferences is exactly 1. The provider has no say in it.

The inference is sound for one reference and useless for two. Take a door item whose declaration references door_closed and door_open. The loop counts 2, the test `voxelReferences != 1` holds, and the item is rejected with "must declare exactly one stable voxel reference". The only way out is to drop a true reference from the declaration, which distorts content data to satisfy a binding rule. Doors with an open state do exist in this program: a provider already declares a natural drop from a door's open key to an item, so the shape is realistic, although I don't know that any item declares both voxels today.

The missing piece is information, so the fix has to let somebody supply it. Picking the first voxel in the reference list would make declaration order meaningful, and nothing near this code says that it is. Trusting the asset's own voxelType is tempting, but the method exists precisely because that field may not be the runtime voxel: it compares the two and only returns the asset untouched when they match. The provider is the party that knows.

So I give the builder a second public entry, AddPlaceableItem, taking the item key, the definition and the key of the placed voxel. I prefer a separate name to an optional third argument on AddNativeItem. The two calls make different promises: one accepts tools and items with an obvious voxel, the other insists that the item is placeable. The item palette calls AddNativeItem with two arguments, and that call has to keep compiling and meaning the same thing.

Naming a voxel must not become a way round the declaration. If the named key is not among the voxels the item references, the call throws and lists the ones that are. The declaration stays the authority on what an item relates to, and the provider only chooses within it. That also means a misspelt but real voxel key can't quietly turn a door into a wall.

The two entries share most of their work, so I separate it into stages. ResolveNativeItem holds the ownership check, the missing-definition check and the stable identity check, in their present order, and returns the handle. RecordNativeItem holds the duplicate checks and the final store. Between them sits the only part that differs, which is how the voxel is found. Keeping ownership ahead of the null check matters, because an unowned key with a null definition reports the ownership error today.

Finding the voxel becomes two small methods over one collector. CollectReferencedVoxels is the present loop, gathering keys where it used to bump a counter, with the same filter: unresolved references and references of other kinds are ignored. ResolveImpliedVoxel serves AddNativeItem and ResolveNamedVoxel serves AddPlaceableItem. Sharing the collector means both paths agree on what counts as a referenced voxel.

The category test moves up into the callers. Currently a definition whose category is not Voxel is returned before any reference is looked at, so tools never touch voxel state. AddNativeItem keeps that by entering the voxel path only for ItemCategory.Voxel. AddPlaceableItem does the opposite and throws for any other category, because a provider that names a placed voxel for a tool has made a mistake, and silently dropping the name would hide it.

With the values above, AddPlaceableItem for the door with door_closed collects two keys, finds door_closed among them and passes its handle to BindRuntimeVoxel. If AddVoxel has already stored that voxel, the item is bound to its runtime definition. AddNativeItem for the same door still throws, but the message now says that the item references 2 voxels, names 'door_closed' and 'door_open', and asks the provider to name one. A plank item referencing one voxel and one tool collects a single key and goes through AddNativeItem as it does now.

A few edges need a deliberate answer. An item with no voxel reference keeps the existing wording from AddNativeItem, since "exactly one" is still the right advice there. A declaration that lists the same voxel twice counts 2 at present and is refused; the collector keeps both entries, so AddNativeItem still refuses it while AddPlaceableItem can resolve it. A default placed voxel key is rejected with ArgumentException before anything else is examined. An inactive key, or one of the wrong kind, goes to ResolveActive, which the header describes as accepting active content of the expected kind only.

The ordering rule stays. The search sees only bindings added so far, so a voxel added after its item is still not found. Deferring such items would need a finishing step that somebody has to call, and a failure would surface far from the line that caused it. The present message only speaks of "a voxel without an active runtime binding", which is too vague once an item can reference several, so it now gives the voxel's key and states the ordering rule.

Rebinding still happens before the duplicate checks. The comment there explains that the alias check and the stored list should see the runtime copy when one is made, and that holds equally for a named voxel. Both entries therefore pass the result of BindRuntimeVoxel to RecordNativeItem, and an item added once through each entry collides on its handle in _boundItems just as two AddNativeItem calls do.

Exception types don't move for existing callers: the ambiguous case and the unbound case both remain InvalidOperationException. Only their texts differ, so anything matching on the old wording for those two cases would have to follow. I think that unlikely, but it is worth a search. The header and the hook for native items should also mention the choice, since that is where a pack author looks first.

Tests should pin the door in both directions: placed as door_closed, placed as door_open, and refused through AddNativeItem with both keys in the message. Next come a named voxel the item does not reference, a tool passed to AddPlaceableItem, and a named voxel bound only after the item. A single-reference item should give the same stored voxelType through either entry, and a tool through AddNativeItem should be stored as the very instance passed in.

@@ -6,7 +6,8 @@
  * is checked against the frozen active registry. ResolveOwned also requires the owning pack to
  * declare the key with the expected kind, while ResolveActive accepts any active content of that
  * kind. A placeable item is tied to a voxel binding already in the shared list, so voxels must be
- * added before the items that place them.
+ * added before the items that place them. That voxel is implied when the item's declaration
+ * references only one; when it references several, the provider names the one the item places.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         public virtual void RegisterWorldContent(VoxelPlay4WorldContentRegistry registry) { }
         public virtual void AppendVoxelBindings(WorldPackDefinition definition, IxdeZaPackBindingBuilder builder) { }
+        /// <summary>
+        /// Tools and items that reference a single voxel are added with AddNativeItem. An item that
+        /// references several voxels, such as the states of a door, is added with AddPlaceableItem,
+        /// which says which of them it places. Either way the placed voxel must be bound already.
+        /// </summary>
         public virtual void AppendNativeItems(WorldPackDefinition definition, IxdeZaPackBindingBuilder builder) { }
         public virtual void AppendNaturalDrops(WorldPackDefinition definition, IxdeZaPackBindingBuilder builder) { }
         public virtual void AppendHarvestRequirements(WorldPackDefinition definition, IxdeZaPackBindingBuilder builder) { }
@@ -89,6 +95,10 @@
         /// behind ResolveOwned.
         /// </summary>
         private readonly Dictionary<ContentKey, ContentKind> _ownedKinds;
+        /// <summary>
+        /// Besides collecting results, this shared list is where a placeable item finds the runtime
+        /// definition of the voxel it places.
+        /// </summary>
         private readonly List<VoxelPlay4Binding> _voxelBindings;
         private readonly List<ItemDefinition> _nativeItems;
         private readonly NaturalVoxelDropCatalogBuilder _naturalDrops;
@@ -164,10 +174,44 @@
         }
 
         /// <summary>
+        /// Binds an item declared by this pack. A placeable item must reference exactly one voxel,
+        /// because that reference alone decides what it places; an item that references several
+        /// goes through AddPlaceableItem instead.
+        /// </summary>
+        public void AddNativeItem(ContentKey key, ItemDefinition definition)
+        {
+            ContentHandle handle = ResolveNativeItem(key, definition);
+            // Non-placeable content such as tools must not pull in runtime VoxelRuntime state.
+            if (definition.category == ItemCategory.Voxel)
+                definition = BindRuntimeVoxel(key, definition, ResolveImpliedVoxel(handle, key));
+            RecordNativeItem(handle, key, definition);
+        }
+
+        /// <summary>
+        /// Binds a placeable item to the voxel its provider names. The item's declaration must
+        /// reference that voxel, so the provider chooses among declared references and can't
+        /// introduce a new one. The voxel itself may come from any active pack.
+        /// </summary>
+        public void AddPlaceableItem(ContentKey key, ItemDefinition definition, ContentKey placedVoxelKey)
+        {
+            if (!placedVoxelKey.IsValid)
+                throw new ArgumentException("A placeable item requires a valid placed voxel key.", nameof(placedVoxelKey));
+            ContentHandle handle = ResolveNativeItem(key, definition);
+            // A tool places nothing, so naming a voxel for one is a provider mistake rather than
+            // something to ignore.
+            if (definition.category != ItemCategory.Voxel)
+                throw new InvalidOperationException(
+                    $"Native item '{key}' can't place voxel '{placedVoxelKey}' because its category is {definition.category}.");
+            ContentHandle voxel = ResolveNamedVoxel(handle, key, placedVoxelKey);
+            RecordNativeItem(handle, key, BindRuntimeVoxel(key, definition, voxel));
+        }
+
+        /// <summary>
+        /// Runs the checks shared by every way of adding an item and returns the item's handle.
         /// Resolves ownership before the null check, so an unowned key reports the ownership error
         /// even when definition is null.
         /// </summary>
-        public void AddNativeItem(ContentKey key, ItemDefinition definition)
+        private ContentHandle ResolveNativeItem(ContentKey key, ItemDefinition definition)
         {
             ContentHandle handle = ResolveOwned(key, ContentKind.Item);
             if (definition == null) throw new InvalidOperationException($"Native ItemDefinition is missing for '{key}'.");
@@ -178,9 +222,15 @@
             if (!ContentKey.TryParse(declaredKey, out ContentKey parsedKey) || parsedKey != key)
                 throw new InvalidOperationException(
                     $"Native ItemDefinition for '{key}' declares mismatched stable identity '{declaredKey}'.");
-            // Rebinding runs before the duplicate checks, so the definition-alias check and the
-            // stored list see the runtime copy when one is made.
-            definition = BindRuntimeVoxelReference(handle, key, definition);
+            return handle;
+        }
+
+        /// <summary>
+        /// Rejects duplicates and stores the item. Callers rebind the voxel first, so the
+        /// definition-alias check and the stored list see the runtime copy when one is made.
+        /// </summary>
+        private void RecordNativeItem(ContentHandle handle, ContentKey key, ItemDefinition definition)
+        {
             if (!_boundItems.Add(handle))
                 throw new InvalidOperationException($"Item '{key}' is bound more than once across active pack providers.");
             // InitializeItems flattens all stable keys; one definition at two keys would collide.
@@ -189,31 +239,72 @@
             _nativeItems.Add(definition);
         }
 
-        private ItemDefinition BindRuntimeVoxelReference(
-            ContentHandle item, ContentKey itemKey, ItemDefinition definition)
-        {
-            // Non-placeable content such as tools must not pull in runtime VoxelRuntime state.
-            if (definition.category != ItemCategory.Voxel) return definition;
+        /// <summary>
+        /// Finds the placed voxel for an item whose provider named none. Only a single voxel
+        /// reference is unambiguous: one voxel and one tool pass, while two voxels throw.
+        /// </summary>
+        private ContentHandle ResolveImpliedVoxel(ContentHandle item, ContentKey itemKey)
+        {
+            List<ContentKey> voxels = CollectReferencedVoxels(item);
+            if (voxels.Count == 0)
+                throw new InvalidOperationException(
+                    $"Placeable native item '{itemKey}' must declare exactly one stable voxel reference.");
+            // Reference order carries no meaning, so the first voxel is not taken as a default.
+            if (voxels.Count > 1)
+                throw new InvalidOperationException(
+                    $"Placeable native item '{itemKey}' references {voxels.Count} voxels ({DescribeVoxels(voxels)}); its provider must name the one it places.");
+            return ResolveActive(voxels[0], ContentKind.Voxel);
+        }
+
+        /// <summary>
+        /// Accepts the voxel named by the provider only if the item's declaration references it.
+        /// </summary>
+        private ContentHandle ResolveNamedVoxel(
+            ContentHandle item, ContentKey itemKey, ContentKey placedVoxelKey)
+        {
+            // Resolved first, so an inactive key or one of another kind gets its own error instead
+            // of being reported as a missing reference.
+            ContentHandle voxel = ResolveActive(placedVoxelKey, ContentKind.Voxel);
+            List<ContentKey> voxels = CollectReferencedVoxels(item);
+            if (!voxels.Contains(placedVoxelKey))
+                throw new InvalidOperationException(
+                    $"Placeable native item '{itemKey}' can't place voxel '{placedVoxelKey}' because its declaration doesn't reference it; referenced voxels: {DescribeVoxels(voxels)}.");
+            return voxel;
+        }
+
+        private static string DescribeVoxels(List<ContentKey> voxels)
+        {
+            return voxels.Count == 0 ? "none" : "'" + string.Join("', '", voxels) + "'";
+        }
+
+        /// <summary>
+        /// Lists the references that resolve in the active registry to Voxel content, in
+        /// declaration order. Unresolved references and references of other kinds are ignored, and
+        /// a voxel referenced twice is listed twice.
+        /// </summary>
+        private List<ContentKey> CollectReferencedVoxels(ContentHandle item)
+        {
             ContentDeclaration declaration = GetActiveDeclaration(item);
-            ContentHandle voxel = default;
-            int voxelReferences = 0;
-            // Counts only references that resolve in the active registry to Voxel content;
-            // unresolved references and references of other kinds are ignored. For example,
-            // references to one voxel and one tool count 1 and pass, while two voxels count 2 and
-            // throw.
+            var voxels = new List<ContentKey>();
             for (int index = 0; index < declaration.References.Count; index++)
             {
                 ContentKey key = declaration.References[index];
                 if (_content.TryResolve(key, out ContentHandle candidate) &&
                     _content.GetDeclaration(candidate).Kind == ContentKind.Voxel)
                 {
-                    voxel = candidate;
-                    voxelReferences++;
+                    voxels.Add(key);
                 }
             }
-            if (voxelReferences != 1)
-                throw new InvalidOperationException(
-                    $"Placeable native item '{itemKey}' must declare exactly one stable voxel reference.");
+            return voxels;
+        }
+
+        /// <summary>
+        /// Returns a definition whose voxelType is the runtime definition bound to the given voxel:
+        /// the supplied asset when it already points there, otherwise a runtime copy.
+        /// </summary>
+        private ItemDefinition BindRuntimeVoxel(
+            ContentKey itemKey, ItemDefinition definition, ContentHandle voxel)
+        {
             VoxelDefinition runtimeVoxel = null;
             // Searches only the bindings added so far, from any provider sharing the list, so a
             // voxel added after this item isn't found.
@@ -225,7 +316,8 @@
                 }
             if (runtimeVoxel == null)
                 throw new InvalidOperationException(
-                    $"Placeable native item '{itemKey}' references a voxel without an active runtime binding.");
+                    $"Placeable native item '{itemKey}' places voxel '{GetActiveDeclaration(voxel).Key}', which has no active runtime binding yet; " +
+                    "a voxel must be added before the items that place it.");
             // An asset already pointing at the runtime voxel is returned as is, with no copy made.
             if (definition.voxelType == runtimeVoxel) return definition;
             // Object.Instantiate appends "(Clone)" to the name, so the original name is restored
